A rotary button filled with label/value pairs but not tied to any parameter gives its owner no way to highlight a label by value. Owners that handle the press themselves need to choose the current element and read it back, and to be told when a choice is not accepted. A button bound to a parameter must keep showing that parameter's value.

The highlight depends on _selectedEntry. ConfigDrawTexts only works out a highlight when that field is not null; otherwise it leaves the highlight as it is and rebuilds just the labels and style. The SelectedEnumParameter setter shows how the field gets its value: it takes EnumValue from the parameter being bound and then calls DoInvalidate. That suits a bound button. OwnerClick, however, exists for owners that deal with the press themselves, and RotarySoftKeyInfo sets it and fills the button pair by pair with AddElement. If such a button has no parameter, nothing in this path gives the field a value, so the owner cannot say "this value is current" in the terms it used to fill the button.

I want a public SelectElement that takes the value, and a read-only SelectedElement that returns what the button currently holds. The owner could perhaps work with a label index through RotarySelected, but then it would have to keep its own map from values to positions, which the button already has in _rotaryObjects. Storing the value also fits the drawing code, which already starts from _selectedEntry. I prefer a method to a property setter because a choice can be refused, and a bool result says so without an exception.

There are two reasons to refuse. If an enum, boolean or data parameter is bound, the label must reflect that parameter, so a manual choice would show a setting that is not in force. It also keeps an arbitrary object out of the yes/no special case, which expects a boolean. The other reason is a value that no element carries: storing it would make SelectedElement report something no label stands for. In both cases the stored value stays as it was. Null is refused too, since a null entry means that no value has been captured.

Take an unbound button with "Low" for 1 and "High" for 2. Today _selectedEntry is null on that button, so painting leaves the highlight alone whatever the owner regards as current. With the new method, SelectElement(2) returns true, SelectedElement gives 2, and the next paint should light index 1. SelectElement(3) returns false and SelectedElement still gives 2. The comparison is plain Equals, called on the argument, so a null in the list does no harm, but 2.0 does not match an integer 2. Callers should pass the same type they added.

Tests should pin down those two calls, null, a mismatched numeric type, and a refusal with each kind of parameter bound. Another should select a value and then bind an enum parameter, checking that SelectedElement follows the parameter, because the setter overwrites the field. Existing callers see no difference unless they use the new members. The comment in ConfigDrawTexts speaks only of captured values, so it should mention chosen ones as well.

@@ -166,10 +166,41 @@
 
         #region Member methods
 
+        /// <summary>
+        /// Highlight the label of the given element on a button that has no bound parameter.
+        /// </summary>
+        /// <param name="element">
+        /// One of the objects that were added together with a label.
+        /// </param>
+        /// <returns>
+        /// False, with the selection unchanged, if a parameter is bound or no element matches.
+        /// </returns>
+        public bool SelectElement(object element)
+        {
+            // A bound parameter alone decides which label is highlighted.
+            if (element == null || SelectedEnumParameter != null ||
+                SelectedBooleanParameter != null || SelectedDataParameter != null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _rotaryObjects.Count; i++)
+            {
+                if (element.Equals(_rotaryObjects[i]))
+                {
+                    _selectedEntry = element;
+                    DoInvalidate();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void ConfigDrawTexts()
         {
-            // While no value has been captured yet, the highlight is left as it is and only the
-            // labels and style are rebuilt.
+            // While no value has been captured or chosen yet, the highlight is left as it is and
+            // only the labels and style are rebuilt.
             if (_selectedEntry != null)
             {
                 // Special case for the yes/no overload, which stores true at index 0 and false at
@@ -346,6 +377,18 @@
                 DoInvalidate();
             }
         }
+
+        /// <summary>
+        /// The value last captured from a bound parameter or chosen through SelectElement. Null
+        /// while there is none.
+        /// </summary>
+        public object SelectedElement
+        {
+            get
+            {
+                return _selectedEntry;
+            }
+        }
         #endregion Properties
 
         #region Event Handlers
